The capture-dialog test helper can let a broken test pass. If the steps leave the dialog open, the 20-second watchdog closes it quietly and the dialog's result goes back to the test as if a user had cancelled. If the dialog never opens at all, the steps never run and nothing complains. If a step throws, the failure escapes from inside the modal loop and may leave the dialog open for the next test. Each of these cases should end the test with a clear failure that says what went wrong, and the dialog should be closed first.

WhileOpen hooks an Application.Idle handler that looks for a visible DlgCapture. When it finds one, it unhooks itself and runs the steps on it. It also starts a WinForms Timer with a 20000 ms interval whose Tick closes every open DlgCapture. Then it calls showDialog and returns that result directly. The finally block unhooks the idle handler and disposes the timer. The tests use it in two ways: through dlg.ShowDialog() and through manager.DoModal(...). They drive the pad with Sign, Tap or Click inside the steps.

The weakness is that none of the three failure paths reports a failure. The watchdog's comment says it exists "so that a failing test ends". It does end the test, but then it hands back whatever closing the form produces, most likely DialogResult.Cancel, as an ordinary return value. A test that expects a cancelled capture would pass even though its steps did nothing. A test that checks the result more loosely might pass as well. The second gap is that the idle handler returns early while no dialog is visible. If showDialog returns without ever showing a DlgCapture, for example because DoModal takes an early exit, the steps are skipped and WhileOpen returns normally. Any checks written inside the steps simply never run. The third gap is an exception thrown by a step, such as a failing assert or a Single() that finds no matching button. It leaves through the Idle event in the middle of the modal loop. The static constructor sets ThrowException mode, so it probably propagates out of ShowDialog. It is not clear that the dialog is closed on that path. A stale visible DlgCapture left in Application.OpenForms would then be picked up by the next test's idle handler, and that test would drive the wrong dialog.

My fix is to keep the driving the same and make the helper remember what happened, then turn each bad outcome into an exception after showDialog has returned. The idle handler sets a flag when it actually runs the steps. It wraps the steps in a try/catch that stores the exception and closes that dialog, so the modal loop ends normally and no form is left behind. The watchdog's Tick first gathers the open DlgCapture forms. If there are none, it returns. Otherwise it notes that it fired and then closes them as before. After the finally block has run, the helper first rethrows a stored step failure, then raises a TimeoutException if the watchdog fired, then raises an InvalidOperationException if no dialog was ever shown. Only when none of these apply does it return the result.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the stored exception would reset its stack trace, and a failing xUnit assert inside the steps would then point at WhileOpen instead of the line in the test. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. I considered letting step exceptions keep propagating through the message loop and only fixing the watchdog. But that leaves the cleanup question open, and catching inside the handler is the one place where the dialog is certainly still in hand.

The order of the checks matters. A step failure wins because it carries the most specific message. Catching it also closes the dialog, so the watchdog should not fire afterwards, and even if it did, the real cause should be reported. The timeout comes before the "never shown" check because a timeout means the dialog was shown. The steps ran, or the dialog was already visible, but nothing closed it. The empty-list check in Tick keeps a late tick from counting as a timeout. Tick only fires while a message loop is pumping, so in practice that means only during showDialog.

A few edge cases. If showDialog itself throws, the finally block still unhooks and disposes, and its exception propagates as it does today. None of my checks run, because they come after the try/finally and not inside it. If a step closes the dialog and then throws, for instance when an assert after Click(d, "OK") fails, the catch calls Close once more on a dialog that is already finishing. The result is discarded anyway because the exception is rethrown. The flags are plain locals captured by the lambdas. Everything runs on the UI thread inside the modal loop, so no synchronisation is needed.

Two examples. Take a test whose steps only call Pad.Sign(d) and forget to click OK. Today the dialog sits for 20000 ms, the watchdog closes it, and WhileOpen returns what closing the form produced, probably Cancel. With the change, the same run throws a TimeoutException that says the steps left the dialog open. Now take a DoModal call that returns before any DlgCapture becomes visible. Today the steps never run and WhileOpen returns DoModal's value as though all were well. With the change, it throws an InvalidOperationException that says no DlgCapture was shown.

The existing callers already show the dialog and close it with OK, either by button or by hot spot. They still get exactly the value showDialog returns, so their assertions keep working. I also update the comments on WhileOpen and on the watchdog, because both now describe the new failure behaviour. A regression test worth having is a WhileOpen whose steps only sign, asserted to throw TimeoutException, and a showDialog that returns a constant without opening a form, asserted to throw InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Topaz;
 using ValreVel;
@@ -22,9 +23,13 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
-        // Runs showDialog; once its DlgCapture is shown, runs steps on it.
+        // Runs showDialog; once its DlgCapture is shown, runs steps on it. Throws if a step throws,
+        // if the steps leave the dialog open until the watchdog closes it, or if no dialog is shown.
         internal static T WhileOpen<T>(Func<T> showDialog, Action<DlgCapture> steps)
         {
+            var ran = false;
+            var timedOut = false;
+            Exception failure = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -34,22 +39,55 @@
                     return;
                 }
                 Application.Idle -= idle;
-                steps(dlg);
+                ran = true;
+                try
+                {
+                    steps(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // Ends the modal loop here so that no dialog is left open for the next test.
+                    failure = ex;
+                    dlg.Close();
+                }
             };
-            // Closes a dialog that the steps left open, so that a failing test ends.
+            // Closes a dialog that the steps left open, so that a failing test ends, and fails it.
             var watchdog = new Timer { Interval = 20000 };
-            watchdog.Tick += (sender, e) => Application.OpenForms.OfType<DlgCapture>().ToList().ForEach(f => f.Close());
+            watchdog.Tick += (sender, e) =>
+            {
+                var open = Application.OpenForms.OfType<DlgCapture>().ToList();
+                if (open.Count == 0)
+                {
+                    return;
+                }
+                timedOut = true;
+                open.ForEach(f => f.Close());
+            };
             Application.Idle += idle;
             watchdog.Start();
+            T result;
             try
             {
-                return showDialog();
+                result = showDialog();
             }
             finally
             {
                 Application.Idle -= idle;
                 watchdog.Dispose();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("The steps left the DlgCapture open until the watchdog closed it.");
+            }
+            if (!ran)
+            {
+                throw new InvalidOperationException("No DlgCapture was shown, so the steps never ran.");
+            }
+            return result;
         }
 
         internal static SigPlusNET Control(DlgCapture dlg) => dlg.Controls.OfType<SigPlusNET>().Single();
